The crown logic spells out the player and enemy cases separately at every step. Comparing the total, storing the count, choosing the slot row and choosing the start container each have their own side check, and the two halves differ only in which field they touch. A fix made for one side can easily be missed for the other. Please let both sides go through the same logic, so that what really differs between them is stated once. Which crowns animate, from where, to which slots and in what order must stay as it is.

OnCrownChanged holds two branches that do the same work. Each checks the side, checks that amount differs from the stored count, checks that amount is not zero, then loops from the stored count up to amount and calls OnCrownReceived with i + 1. The only difference is whether playerCrowns or enemyCrowns is read. OnCrownReceived splits again by side to write one of those fields and to pick playerSlots or enemySlots, and CreateCrownReceiveAnimation splits a third time to pick the start container.

The cause is that the count lives in two separately named integers. Any code that wants the count for a given side has to branch to reach it, so the branch spreads to the comparison and to the update. If I can reach the count by side, the two loops become one and the update becomes a single assignment. The slot row and start container are then plain choices between two fields, which fit in one small method each.

Before merging the branches I look at their extra conditions, because they seem to matter and do not. The loop runs only while i is less than amount, so an amount equal to the stored count already gives no iterations. The stored count begins at zero and is only ever set to zero or to i + 1, so it is never negative, and an amount of zero gives no iterations either. The loop bound alone covers both checks, and I can drop them without changing any result.

For the counts I choose a dictionary keyed by CombatSide, with entries for Player and Enemy created in the field initializer. The namespace it needs is already in use for the container lists. Because the entries exist from construction, OnCrownChanged works even if it is called before Init, just as the integer fields work today with their default of zero. Init then sets both entries back to zero through the indexer, next to the calls that reset the two slot rows.

One detail of the present branches has to survive: a side that is neither Player nor Enemy falls through both conditions and nothing happens. A plain conditional that treats everything except Player as Enemy would silently change that. Looking the count up with TryGetValue and returning when there is no entry keeps the behaviour, and it does so at the entrance. Below that point only the two known sides can arrive from this path, so the slot and container choices can safely be simple two-way conditionals.

I also consider bundling count, slots and start containers into one small object per side. That would remove even the two conditionals, but such an object has to be filled from the inspector-assigned fields, which are not available in a field initializer. Building it in Awake would make Init and OnCrownChanged depend on Awake having run first, which Init does not require now. Turning the bundle into a serialized type would move the existing fields and probably lose the references saved in scenes or prefabs. Leaving the serialized fields alone is the safer choice.

The start containers deserve care, because the sides are crossed on purpose. An enemy crown starts from playerCrownStartContainer and a player crown from enemyCrownStartContainer. Once the choice sits in its own method this looks even more like a mistake that someone might want to correct, so the comment explaining the crossing moves with it. The remark that each list is indexed with amount - 1 stays where the indexing happens. The condition tests for Player instead of Enemy, so the two results swap places and the outcome is the same.

Take a stored player count of 1 and an incoming total of 3. Today the player branch is entered since 3 is neither 1 nor 0, and the loop runs with i at 1 and 2, so crowns 2 and 3 are animated towards playerSlots from entries 1 and 2 of enemyCrownStartContainer, leaving playerCrowns at 3. With the shared path the lookup gives 1, the loop visits the same two values, the same entries are used, and the player's entry ends at 3.

Now take an enemy count of 2 with totals of 2, 1 and 0 arriving in turn. At present 2 fails the inequality check, 1 enters the branch but the loop does not start, and 0 fails the last check. In the merged version the loop does not start for any of them, since 2 is not below 2, 1 or 0. The stored count remains 2 in every case, so a lower total still does not rewind anything.

Order inside OnCrownReceived matters too. The animation object is created first, then the count moves, then Show is called. I keep that sequence, so if a start list is too short and the indexing throws, the count is still left at the previous crown as it is now. The for loop reads the stored count once before it begins, and writing the dictionary entry inside it is harmless because nothing enumerates the dictionary.

Public method signatures and serialized field names do not change, so callers and inspector references should need no attention. The comment in OnCrownChanged uses playerCrowns in its example, which has to become a stored count in general terms. A test should pin down the jump from 1 to 3 for each side, a repeated total, a lower total, a reset through Init followed by a total of 1, and the crossed start container. It should also check that raising one side's count leaves the other's untouched.

@@ -19,8 +19,12 @@
         [SerializeField] private List<Transform> playerCrownStartContainer;
         [SerializeField] private List<Transform> enemyCrownStartContainer;
         
-        private int playerCrowns;
-        private int enemyCrowns;
+        // Highest crown number received so far for each side. A side without an entry is ignored.
+        private readonly Dictionary<CombatSide, int> crownCounts = new Dictionary<CombatSide, int>
+        {
+            { CombatSide.Player, 0 },
+            { CombatSide.Enemy, 0 }
+        };
 
         private void Awake()
         {
@@ -29,8 +33,8 @@
 
         public void Init()
         {
-            playerCrowns = 0;
-            enemyCrowns = 0;
+            crownCounts[CombatSide.Player] = 0;
+            crownCounts[CombatSide.Enemy] = 0;
             
             playerSlots.Init();
             enemySlots.Init();
@@ -44,22 +48,17 @@
 
         public void OnCrownChanged(CombatSide side, int amount)
         {
-            // The amount is a running total, not a delta. For example, with playerCrowns = 1 and
+            // The amount is a running total, not a delta. For example, with a stored count of 1 and
             // amount = 3, crowns 2 and 3 are animated. A total at or below the stored count, or
             // zero, animates nothing.
-            if (side == CombatSide.Player && amount != playerCrowns && amount != 0)
+            if (!crownCounts.TryGetValue(side, out int storedCrowns))
             {
-                for (int i = playerCrowns; i < amount; i++)
-                {
-                    OnCrownReceived(side, i + 1);
-                }
+                return;
             }
-            else if (side == CombatSide.Enemy && amount != enemyCrowns && amount != 0)
+
+            for (int i = storedCrowns; i < amount; i++)
             {
-                for (int i = enemyCrowns; i < amount; i++)
-                {
-                    OnCrownReceived(side, i + 1);
-                }
+                OnCrownReceived(side, i + 1);
             }
         }
 
@@ -67,33 +66,33 @@
         {
             CrownReceiveAnimation animation = CreateCrownReceiveAnimation(side, amount);
 
-            if (side == CombatSide.Player)
-            {
-                // The stored count moves to each crown as its animation starts, so a repeated
-                // total will not replay crowns that are still in flight.
-                playerCrowns = amount;
-                animation.Show(playerSlots, amount, side);
-            }
-            else if (side == CombatSide.Enemy)
-            {
-                enemyCrowns = amount;
-                animation.Show(enemySlots, amount, side);
-            }
+            // The stored count moves to each crown as its animation starts, so a repeated
+            // total will not replay crowns that are still in flight.
+            crownCounts[side] = amount;
+            animation.Show(GetSlots(side), amount, side);
         }
 
         private CrownReceiveAnimation CreateCrownReceiveAnimation(CombatSide side, int amount)
         {
             GameObject bigCrown = Instantiate(crownBigStatusPrefab);
-            // The sides are crossed: an enemy crown starts from the player start container and a
-            // player crown from the enemy one. Each list is indexed amount − 1, so it needs at
-            // least as many entries as the highest crown number.
-            bigCrown.transform.SetParent(side == CombatSide.Enemy ? 
-                playerCrownStartContainer[amount - 1]:
-                enemyCrownStartContainer[amount - 1]);
+            // Each list is indexed amount − 1, so it needs at least as many entries as the
+            // highest crown number.
+            bigCrown.transform.SetParent(GetStartContainers(side)[amount - 1]);
             bigCrown.transform.localPosition = Vector3.zero;
             bigCrown.transform.localScale = Vector3.one;
-            CrownReceiveAnimation animation = bigCrown.GetComponent<CrownReceiveAnimation>();
-            return animation;
+            return bigCrown.GetComponent<CrownReceiveAnimation>();
+        }
+
+        private CrownStatusSlots GetSlots(CombatSide side)
+        {
+            return side == CombatSide.Player ? playerSlots : enemySlots;
+        }
+
+        // The sides are crossed: an enemy crown starts from the player start container and a
+        // player crown from the enemy one.
+        private List<Transform> GetStartContainers(CombatSide side)
+        {
+            return side == CombatSide.Player ? enemyCrownStartContainer : playerCrownStartContainer;
         }
     }
 
